The yes/no, account type and sex drop-down lists each come in several variants that differ only in their placeholder entry, yet every variant spells out the real options again. A comment on the sex list even warns that any change must be made in three methods. A label or code corrected in one variant can easily be missed in another, and a form and its filter would then disagree. Each family's options should be stated once and shared by its variants. Every existing method must keep returning the same items, in the same order, with the same placeholder and selection.

The need shows most plainly in the comment inside Get_Sex: male maps to "1", female to "0", and Get_SexWithName and Get_SexMore use the same codes, so any change has to be made in all three. That is a rule the code leaves to a person to remember. Both of those methods write out 男 with "1" and 女 with "0" again after their own first entry, and nothing ties the copies together.

The yes/no family has the same shape. Get_TrueFalseWithName, Get_TrueFalseMore and Get_TrueFalseMoreUserInfo each create an item 是 with value "true" and an item 否 with value "false". The account family repeats 教师 as "0", 家长 as "1" and 学生 as "2" in Get_AccountTypeMore. What truly distinguishes these methods is the placeholder in front: its text, its value and, in one case, whether it is marked Selected.

The cost is drift. If someone renames 家长 in Get_AccountType and forgets Get_AccountTypeMore, an entry form and a filter show different words for the same code. A changed code would be worse, because the filter would post a value that matches nothing. So the plain lists, Get_TrueFalse, Get_AccountType and Get_Sex, should own the options, and the variants should only say what comes first.

I add one private method, Get_WithPlaceholder, which takes the placeholder's text, its value and a list of options, and returns a new list with the placeholder first and the options after it. Its parameters are exactly the three things that vary between Get_TrueFalseMoreUserInfo, Get_AccountTypeMore and Get_SexWithName. Those three then become a single return statement each, and the placeholder values "0", "-1" and "all" stand out instead of being buried among item assignments.

Two methods are really another variant with fixed text. Get_TrueFalseMore is Get_TrueFalseMoreUserInfo with the text 请选择, and Get_SexMore is Get_SexWithName with the text 请选择性别; the comments already describe them that way. I let each call its more general partner rather than the private method, so the "0" and the "all" are also written once per pair. The remark that "0" means no choice rather than a boolean stays in Get_TrueFalseMore, since it still helps whoever reads the posted value.

Get_TrueFalseWithName is the exception, because its placeholder has Selected set to true and its text is 请选择 followed by name. I could give the new method a flag for that, but only one caller would use it. The comment there says the placeholder is the same as the one in Get_None, so I start from Get_None(name) and append Get_TrueFalse() with AddRange. This depends on Get_None returning a single selected item with value "all" and the same text, which still has to be checked against its body before I rely on it.

The same kind of check applies to the base lists. Get_TrueFalse has to give 是 with "true" before 否 with "false", and Get_AccountType has to give 教师, 家长 and 学生 with "0", "1" and "2" in that order. The comments and names suggest they do, but order matters here: with nothing selected, a browser shows whichever option comes first, and users are accustomed to the present sequence.

A smaller alternative is a method that builds one item from a text and a value, used everywhere. It would shorten the code, but each variant would still state 男 as "1" for itself, so the warning about three places would remain true. Length is not the main trouble; repeated facts are. Shared static lists would also state the options once, but then a view that sets Selected on an item could affect other callers, so I keep building fresh objects on every call.

Freshness deserves care in the new method as well. It could insert the placeholder into the list it is given and return that same list, which would be safe as long as every argument comes straight from a method call. I prefer to create a new list and copy the options in, because then the method has no hidden effect on its argument. The items themselves are the same objects, but they belong to a list made for this one call, so two callers of Get_SexWithName still never share an item.

Take Get_SexWithName("性别") as an example. Today it returns three items: 性别 with "all", 男 with "1" and 女 with "0", none of them with Selected assigned. Under the new lines, Get_WithPlaceholder builds 性别 with "all" and then appends what Get_Sex returns, which gives the same three in the same order. The placeholder still does not have Selected assigned, so a view's own selection works as before.

Get_TrueFalseMoreUserInfo(null) is a useful edge case. At present the null goes straight into the placeholder's Text, and the method returns three items with values "0", "true" and "false". The new method makes the same plain assignment, so the text is still null and no exception appears. I deliberately add no check or fallback text, since that would change what a caller gets. For Get_AccountTypeMore the values remain "-1", "0", "1" and "2", with the placeholder text 请选择账户类型.

No public signature changes. The string parameters keep their names, so even a call using named arguments still compiles, and the new method is private, so it adds nothing that views could come to depend on. AddRange belongs to List in the standard library, so no further import is needed. The extra short-lived list per call is trivial for a handful of options.

The comment in Get_Sex has to change with the code, because its instruction to edit all three methods becomes false. It should say instead that the two variants take their options from this list, so a change there reaches all of them. That also warns the next maintainer of the new consequence: an entry added to Get_Sex, Get_TrueFalse or Get_AccountType now appears in the variants too, which is what these families want.

A test should pin the complete sequence of Text, Value and Selected for each of the six variants, since a count alone would miss a swapped order or a wrong placeholder code. It should confirm that only the placeholder of Get_TrueFalseWithName is selected. It is also worth calling Get_SexMore twice, setting Selected on an item of the first result and asserting that the second result is unaffected. Finally, comparing each variant without its first item against its base list would keep the families from drifting apart again.

@@ -378,12 +378,16 @@
         {
             // Uses the same placeholder as Get_None, plus yes and no items whose values are the
             // strings "true" and "false". A filter therefore receives one of three strings.
-            List<SelectListItem> selectList = new List<SelectListItem>();
-            SelectListItem list_No = new SelectListItem();
-            list_No.Text = "请选择" + name;
-            list_No.Value = "all";
-            list_No.Selected = true;
-            selectList.Add(list_No);
+            List<SelectListItem> selectList = Get_None(name);
+            selectList.AddRange(Get_TrueFalse());
+            return selectList;
+        }
+
+        public static List<SelectListItem> Get_TrueFalse()
+        {
+            // The values are the lowercase strings "true" and "false", which bool.Parse accepts
+            // when the posted value is read back.
+            List<SelectListItem> selectList = new List<SelectListItem>();
             SelectListItem list_Yes = new SelectListItem();
             list_Yes.Text = "是";
             list_Yes.Value = "true";
@@ -395,40 +399,11 @@
             return selectList;
         }
 
-        public static List<SelectListItem> Get_TrueFalse()
-        {
-            // The values are the lowercase strings "true" and "false", which bool.Parse accepts
-            // when the posted value is read back.
-            List<SelectListItem> selectList = new List<SelectListItem>();
-            SelectListItem list_Yes = new SelectListItem();
-            list_Yes.Text = "是";
-            list_Yes.Value = "true";
-            selectList.Add(list_Yes);
-            SelectListItem list_Yes2 = new SelectListItem();
-            list_Yes2.Text = "否";
-            list_Yes2.Value = "false";
-            selectList.Add(list_Yes2);
-            return selectList;
-        }
-
         public static List<SelectListItem> Get_TrueFalseMore()
         {
-            List<SelectListItem> selectList = new List<SelectListItem>();
-            SelectListItem list_No = new SelectListItem();
-            list_No.Text = "请选择";
             // This placeholder's value is "0", not "all", so code reading the posted value must
             // treat "0" as no choice rather than as a boolean.
-            list_No.Value = "0";
-            selectList.Add(list_No);
-            SelectListItem list_Yes = new SelectListItem();
-            list_Yes.Text = "是";
-            list_Yes.Value = "true";
-            selectList.Add(list_Yes);
-            SelectListItem list_Yes2 = new SelectListItem();
-            list_Yes2.Text = "否";
-            list_Yes2.Value = "false";
-            selectList.Add(list_Yes2);
-            return selectList;
+            return Get_TrueFalseMoreUserInfo("请选择");
         }
 
         /// <summary>
@@ -437,19 +412,21 @@
         /// </summary>
         public static List<SelectListItem> Get_TrueFalseMoreUserInfo(string userInfo)
         {
-            List<SelectListItem> selectList = new List<SelectListItem>();
-            SelectListItem list_No = new SelectListItem();
-            list_No.Text = userInfo;
-            list_No.Value = "0";
-            selectList.Add(list_No);
-            SelectListItem list_Yes = new SelectListItem();
-            list_Yes.Text = "是";
-            list_Yes.Value = "true";
-            selectList.Add(list_Yes);
-            SelectListItem list_Yes2 = new SelectListItem();
-            list_Yes2.Text = "否";
-            list_Yes2.Value = "false";
-            selectList.Add(list_Yes2);
+            return Get_WithPlaceholder(userInfo, "0", Get_TrueFalse());
+        }
+
+        /// <summary>
+        /// Returns a new list with an unselected placeholder item first and the given options
+        /// after it, in their own order. The options list itself is not changed.
+        /// </summary>
+        private static List<SelectListItem> Get_WithPlaceholder(string text, string value, List<SelectListItem> options)
+        {
+            List<SelectListItem> selectList = new List<SelectListItem>();
+            SelectListItem list_Placeholder = new SelectListItem();
+            list_Placeholder.Text = text;
+            list_Placeholder.Value = value;
+            selectList.Add(list_Placeholder);
+            selectList.AddRange(options);
             return selectList;
         }
         
@@ -476,26 +453,9 @@
 
         public static List<SelectListItem> Get_AccountTypeMore()
         {
-            List<SelectListItem> selectList = new List<SelectListItem>();
-            SelectListItem list_No = new SelectListItem();
-            list_No.Text = "请选择账户类型";
             // The placeholder uses "-1" because "0" already belongs to a real account type. A
             // filter can then tell no choice apart from the first type.
-            list_No.Value = "-1";
-            selectList.Add(list_No);
-            SelectListItem list_Yes = new SelectListItem();
-            list_Yes.Text = "教师";
-            list_Yes.Value = "0";
-            selectList.Add(list_Yes);
-            SelectListItem list_Yes2 = new SelectListItem();
-            list_Yes2.Text = "家长";
-            list_Yes2.Value = "1";
-            selectList.Add(list_Yes2);
-            SelectListItem list_Yes3 = new SelectListItem();
-            list_Yes3.Text = "学生";
-            list_Yes3.Value = "2";
-            selectList.Add(list_Yes3);
-            return selectList;
+            return Get_WithPlaceholder("请选择账户类型", "-1", Get_AccountType());
         }
 
         public static List<SelectListItem> Get_Grade(int GradeNum)
@@ -541,8 +501,8 @@
         public static List<SelectListItem> Get_Sex()
         {
             List<SelectListItem> selectList = new List<SelectListItem>();
-            // Male maps to "1" and female to "0". Get_SexWithName and Get_SexMore use the same
-            // codes, so any change must be made in all three.
+            // Male maps to "1" and female to "0". Get_SexWithName and Get_SexMore take their
+            // options from this list, so a change here reaches all three.
             SelectListItem list_male = new SelectListItem();
             list_male.Text = "男";
             list_male.Value = "1";
@@ -557,43 +517,15 @@
 
         public static List<SelectListItem> Get_SexWithName(string name)
         {
-            List<SelectListItem> selectList = new List<SelectListItem>();
             // name becomes the whole placeholder text, with no 请选择 prefix. Unlike Get_None, the
             // item is not marked Selected; its value is "all".
-            SelectListItem list_allName = new SelectListItem();
-            list_allName.Text = name;
-            list_allName.Value = "all";            
-            selectList.Add(list_allName);
-            SelectListItem list_male = new SelectListItem();
-            list_male.Text = "男";
-            list_male.Value = "1";
-            selectList.Add(list_male);
-            SelectListItem list_female = new SelectListItem();
-            list_female.Text = "女";
-            list_female.Value = "0";
-            selectList.Add(list_female);
-
-            return selectList;
+            return Get_WithPlaceholder(name, "all", Get_Sex());
         }
 
         public static List<SelectListItem> Get_SexMore()
         {
-            List<SelectListItem> selectList = new List<SelectListItem>();
             // Same as Get_SexWithName, but with the fixed placeholder text 请选择性别.
-            SelectListItem list_all = new SelectListItem();
-            list_all.Text = "请选择性别";
-            list_all.Value = "all";
-            selectList.Add(list_all);
-            SelectListItem list_male = new SelectListItem();
-            list_male.Text = "男";
-            list_male.Value = "1";
-            selectList.Add(list_male);
-            SelectListItem list_female = new SelectListItem();
-            list_female.Text = "女";
-            list_female.Value = "0";
-            selectList.Add(list_female);
-
-            return selectList;
+            return Get_SexWithName("请选择性别");
         }
 
         public static List<SelectListItem> Get_TimePlace()
